When a mapped row's save is refused, because its points run past the limit or clash with offsets already mapped, the row is left half saved. Its index, mode, GPC and basic type already follow the refused input, and on a first save it still points at the source row. A refused save should leave the row's saved values and links as they were, including an existing link to the source row. Also, a first save of a row already linked to a source with no offsets recorded for its station should succeed instead of failing. Accepted saves and the messages must stay the same.

The mapped-row Save mixes two jobs in an unlucky order. It first writes everything that follows from the chosen ASDU, namely the GPC, the BasicType, the INDEX and the CMASK. Only afterwards does it ask whether the offset span is acceptable. If the answer is no, it throws, but the values are already on the row.

The limit check shows this most plainly. Take a Measurands I row that is already saved with two points, so its INDEX holds "2", and a maxOffsetValue of 9. The user modifies it to offset 7 with NPOINTS 4. The present code copies "4" into INDEX and writes "1" into CMASK, then works out 7 + 4 - 1 = 10, finds that above 9 and throws. The save is refused, yet INDEX now says "4".

On a modify this matters more than on a first save, because the row is normally already part of the configuration. If the user gives up after the message, whatever reads the row's parameters next gets an INDEX from a save that never went through. The same happens when the ASDU moves from Measurands I to Time Tagged Measurands With Relative Time together with a bad span: INDEX becomes "0" and CMASK becomes "2" before the refusal.

The first save has its own version. The row goes into parent.ChildList, MapFrom is set and the row joins row.MappedRows, and only then is each offset compared with those the station holds. With {0,1,2} taken, offset 2 and NPOINTS 3 clash at 2. The code takes the row back out of ChildList and MappedRows, but nothing resets MapFrom, so the rejected row still points at a source that no longer lists it.

One answer would be to complete the undo: reset MapFrom as well, remember the old INDEX, CMASK, GPC and BasicType, and put them back on each throw. I don't want that. The cleanup is already written out twice and still misses something, and every new assignment would need a matching restore at every point of refusal. Checking first and writing afterwards leaves nothing to undo.

So the order becomes: work out what the ASDU implies, judge the span, then write. The GPC number and basic type go into locals at the top rather than straight onto the row. Both lookups still run before the span is examined, so an ASDU name they reject fails ahead of any offset problem, as it does today. Keeping them early also means a bad name cannot surface after the offset table has been touched.

After the limit check I compute endOffset once, as the exclusive end of the span, and use it everywhere. For a first save, the clash test asks whether any offset the station holds is at least offset and below endOffset. That is the same question the loops ask one number at a time. With NPOINTS 0 the range is empty and nothing clashes, just as the loops do nothing for a count of zero.

For the clash example, the new code sees {0,1,2} and the range from 2 up to but not including 5, finds 2 inside it and throws the same message. At that point the row has not been added to ChildList or MappedRows, MapFrom is whatever it was before, and INDEX and CMASK have not been written. For the modify example, the limit check throws while INDEX still reads "2".

The modify path also has to move up. MoveMappedOffsets probably refuses a clash of its own, since it is given the old claim and the new bounds. If it stayed at the end, a refusal there would still come after the derived values. Calling it straight after the limit check, with the same arguments in value, closes that gap. When it throws, claimedOffsets is not reassigned either. Whether it leaves the source table untouched on its own failure still has to be checked, but that is its business and not this method's.

Once the span is accepted, the derived values are written as before: Measurands I and II copy the NPOINTS text into INDEX and get CMASK "1", and everything else gets "0" and "2". I fold the repeated comparison into one isMeasurands flag, because both assignments now sit side by side. INDEX keeps reading XmlInnerText while the span arithmetic keeps reading CellValue. Mixing those two up would be an easy slip here.

The attach step becomes short, since the span is already known to be free. The row joins MappedRows if it is not there yet, the station gets an empty entry if it has none, and the claim is added to that entry. With {0,1,2} held, offset 3 and NPOINTS 3 leave the table at {0,1,2,3,4,5} and the claim at {3,4,5}, exactly as today. The entry must not be the claimedOffsets list itself: a later row's AddRange would then silently grow this row's claim. Starting from an empty list and copying the numbers in keeps them apart.

Two things change for a row that is already in MappedRows when a first save runs. Today that branch reads row.offsetValTable[ stationNo ] without checking that the key exists, so a station with no entry fails with a missing-key error instead of saving. With a single path for creating the entry, it now saves. And a clash there used to take the row out of MappedRows; now the row stays linked, because it was linked before the refused attempt. Both follow from the rule that a refusal changes nothing.

Mapped rows are built by the protocol controller from a station, a type, a source row and a row number, and none of that is affected. The signature and both exception texts stay. The only thing a caller could have leaned on is the side effects of a failed save, which is hardly something to rely on. Code that removes the row itself after catching the exception probably still works, since removing an absent item from these collections should be harmless.

Tests should pin the state after each refusal, not only the exception. One should modify a Measurands row past the limit and find INDEX, CMASK, GPC and BasicType unchanged. One should clash on a first save and find ChildList, MappedRows, MapFrom and the offset table unchanged, then correct the offset and save successfully. One should save a pre-linked row whose station has no entry. A last one should save two adjoining spans and check that the first row's claim, seen through a later modify, has not absorbed the second.

@@ -4,7 +4,7 @@
  * takes a span of offsets inside that source row. The constructors set the row's identity, then
  * InitRowColIndexTable, then InitializeParameters, which reads the table the step before fills.
  * Save fills in the GPC, basic type, INDEX and CMASK values from the chosen ASDU text; the
- * mapped-row Save also checks the offset span and records it per station in the source row's
+ * mapped-row Save first checks the offset span, then records it per station in the source row's
  * offsetValTable. ModifyParameter keeps dependent cells in step when ASDU or NPOINTS change, and
  * IEC103SlaveRowDataType maps ASDU names to GPC numbers, basic types and combo lists.
  */
@@ -352,28 +352,18 @@
 
         /// <summary>
         /// Save for a mapped row. It derives values from the ASDU like the other Save but has no
-        /// basic-type guard, and it checks and records the row's offset span in the source row.
+        /// basic-type guard, and it records the row's offset span in the source row. A bad span is
+        /// refused before any parameter or link of the row is written.
         /// </summary>
         public override void Save(GenericObject parent, Row row, int rowNo, bool isModify)
         {
             Parameter param = (Parameter)this.Parameters[ "ASDU" ];
             Parameter gpcParam = (Parameter)this.Parameters[ "GPC" ];
             Parameter cmaskParam = (Parameter)this.Parameters[ "CMASK" ];
-            gpcParam.XmlInnerText = IEC103SlaveRowDataType.GetGpcNumber( param.XmlInnerText );
-            this.BasicType = IEC103SlaveRowDataType.GetBasicType( param.XmlInnerText );
-            if ( param.XmlInnerText == IEC103SlaveRowDataType.Measurands_I || param.XmlInnerText == IEC103SlaveRowDataType.Measurands_II )
-            {
-                ( ( Parameter ) this.Parameters[ "INDEX" ] ).XmlInnerText = ( ( Parameter ) this.Parameters[ "NPOINTS" ] ).XmlInnerText;
-            }
-            else
-            {
-                ( ( Parameter ) this.Parameters[ "INDEX" ] ).XmlInnerText = "0";
-            }
-
-            if ( param.XmlInnerText == IEC103SlaveRowDataType.Measurands_I || param.XmlInnerText == IEC103SlaveRowDataType.Measurands_II )
-                cmaskParam.XmlInnerText = "1";
-            else
-                cmaskParam.XmlInnerText = "2";
+            // Only looked up here, since both throw on an unknown ASDU name; they are written to
+            // the row once the offset span is accepted.
+            string gpcNumber = IEC103SlaveRowDataType.GetGpcNumber( param.XmlInnerText );
+            BasicTypes newBasicType = IEC103SlaveRowDataType.GetBasicType( param.XmlInnerText );
 
             Parameter offsetParam = ( Parameter ) this.Parameters[ "OFFSET" ];
             Parameter npointParam = ( Parameter ) this.Parameters[ "NPOINTS" ];
@@ -393,6 +383,30 @@
             // and NPOINTS 4 give 10 and throw; offset 6 gives 9 and passes.
             if (offset + Convert.ToInt32(npointParam.CellValue) - 1 > this.maxOffsetValue)
                 throw new Exception(Resource.thenumberofpointsexceedsthelimit);
+
+            // Exclusive end of the span, so offset 4 with NPOINTS 3 ends at 7.
+            int endOffset = offset + Convert.ToInt32( npointParam.CellValue );
+            if ( !isModify )
+            {
+                // A first save may not take an offset the station already holds. With {0,1,2}
+                // taken, offset 2 with NPOINTS 3 clashes at 2.
+                if ( row.offsetValTable.ContainsKey( stationNo ) && row.offsetValTable[ stationNo ].Any( taken => taken >= offset && taken < endOffset ) )
+                    throw new Exception( Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue );
+            }
+            else if (claimedOffsets != null && row.offsetValTable.ContainsKey(stationNo))
+            {
+                // On a modify, the old claim and the new bounds go to MoveMappedOffsets, whose
+                // result becomes the claim. This is skipped when this instance never made a first
+                // save or the station has no entry.
+                claimedOffsets = row.MoveMappedOffsets(stationNo, claimedOffsets, offset, endOffset);
+            }
+
+            // The span is accepted, so the values derived from the ASDU can be written.
+            bool isMeasurands = param.XmlInnerText == IEC103SlaveRowDataType.Measurands_I || param.XmlInnerText == IEC103SlaveRowDataType.Measurands_II;
+            gpcParam.XmlInnerText = gpcNumber;
+            this.BasicType = newBasicType;
+            ( ( Parameter ) this.Parameters[ "INDEX" ] ).XmlInnerText = isMeasurands ? npointParam.XmlInnerText : "0";
+            cmaskParam.XmlInnerText = isMeasurands ? "1" : "2";
 
             // First save only: attach to the parent, link to the source row and claim the offsets.
             // The offsets go into the passed row's table, not mapFromRow's.
@@ -409,74 +423,17 @@
                 if ( !row.MappedRows.Contains( this ) )
                 {
                     row.MappedRows.Add( this );
-                    // The first mapping for this station records its whole span with no collision
-                    // check.
-                    if ( !row.offsetValTable.ContainsKey( stationNo ) )
-                    {
-                        var tempList = new List<int>();
-                        for ( int i = offset; i < Convert.ToInt32( npointParam.CellValue ) + offset; i++ )
-                        {
-                            tempList.Add( i );
-                        }
-                        row.offsetValTable.Add( stationNo, tempList );
-                    }
-                    else
-                    {
-                        // Each offset in the span is checked against those the station already
-                        // holds. On a clash the parent and MappedRows additions are undone before
-                        // throwing, and the table stays as it was because AddRange runs only after
-                        // the loop. With {0,1,2} taken, offset 2 with NPOINTS 3 clashes at 2.
-                        var tempList = new List<int>();
-                        for ( int i = offset; i < Convert.ToInt32( npointParam.CellValue ) + offset; i++ )
-                        {
-                            if ( row.offsetValTable[ stationNo ].Contains( i ) )
-                            {
-                                parent.ChildList.Remove( this );
-
-                                row.MappedRows.Remove( this );
-
-                                throw new Exception( Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue );
-                            }
-                            else
-                            {
-                                tempList.Add( i );
-                            }
-                        }
-                        row.offsetValTable[ stationNo ].AddRange( tempList );
-                    }
-                }
-                else
-                {
-                    // Same check when the row is already in MappedRows. This path needs
-                    // offsetValTable to hold stationNo already, or the indexer throws.
-                    var tempList = new List<int>();
-                    for ( int i = offset; i < Convert.ToInt32( npointParam.CellValue ) + offset; i++ )
-                    {
-                        if ( row.offsetValTable[ stationNo ].Contains( i ) )
-                        {
-                            parent.ChildList.Remove( this );
-                            row.MappedRows.Remove( this );
-                            throw new Exception( Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue );
-                        }
-                        else
-                        {
-                            tempList.Add( i );
-                        }
-                    }
-                    row.offsetValTable[ stationNo ].AddRange( tempList );
+                }
+                // The entry is a list of its own, so other rows' offsets never reach this claim.
+                if ( !row.offsetValTable.ContainsKey( stationNo ) )
+                {
+                    row.offsetValTable.Add( stationNo, new List<int>() );
                 }
                 // Remembers the span, so offset 4 with NPOINTS 3 gives {4,5,6}.
                 claimedOffsets = new List<int>();
-                for ( int i = offset; i < Convert.ToInt32( npointParam.CellValue ) + offset; i++ )
+                for ( int i = offset; i < endOffset; i++ )
                     claimedOffsets.Add(i);
-            }
-            else if (claimedOffsets != null && row.offsetValTable.ContainsKey(stationNo))
-            {
-                // On a modify, the old claim and the new bounds (start, and start plus NPOINTS as
-                // an exclusive end, as in the loops above) go to MoveMappedOffsets, whose result
-                // becomes the claim. This is skipped when this instance never made a first save or
-                // the station has no entry.
-                claimedOffsets = row.MoveMappedOffsets(stationNo, claimedOffsets, offset, Convert.ToInt32( npointParam.CellValue ) + offset);
+                row.offsetValTable[ stationNo ].AddRange( claimedOffsets );
             }
 
         }
